Starting the execution of a procurement contract reports only one blocking problem at a time. Each failed check ends the attempt, so a user with a pending warranty, no committed code and a repeated payment authorization responsible has to try three times to learn about all three. An attempt blocked by a repeated responsible also leaves the contract's own list of responsibles empty. One attempt should show every reason that applies, with the same warning texts and in the same order as now, and a blocked attempt should leave the contract's responsibles as they were.

StartExecutionInternal opens with a series of guards: warranties awaiting a decision, the budget commitment, the SIIF and SPGR items, and duplicate responsibles for payment authorization. Each guard returns an EmptyResult as soon as it fails, so everything below it is never evaluated. The user fixes one problem, presses start again, and only then meets the next one. The guards mostly examine different parts of the model, so nothing in most of them forces this one-at-a-time behaviour.

The last guard has a second problem. When Model.ResponsiblesForPaymentAuthorization has a value, the contract's own list is replaced with a new empty NodeBase before the rows are examined for duplicates. If a duplicate is found, the method adds the warning and returns, and the contract keeps the empty list. A check that refuses the start should not also discard data, so the replacement has to come after the decision.

Take a contract with one warranty in PendingDecision and three responsible rows with codes "A", "" and "A". Under the present lines, the first attempt adds the WarrantiesOnPendingDecision warning and returns. Once the warranty is decided, and if the commitment and item checks pass, the next attempt adds DuplicateResponsibleForPaymentAuthorization. By then the contract's list has already been emptied. Two attempts are needed to learn two facts that were both true at the start.

With the new lines, the same contract produces both warnings in one attempt, the warranty warning first and the duplicate warning second. The blank row is filtered out, the two "A" rows form a group of count 2, and canStartExecution ends up false. The method returns before it touches the contract's list, so whatever rows that list held before the attempt are still there.

I use one local flag, canStartExecution, which starts as true and is set to false by any check that fails. After the last check, a single test of the flag returns the EmptyResult. I prefer this to collecting sentences in a list and adding them at the end, because SIIFItemsAreValid and SPGRItemsAreValid only give this method a bool, and they probably add their own messages. A flag handles both kinds of check without changing those two methods.

Simply removing the early returns would not be safe everywhere. Today, when the commitment is visible and SIIFCommitmentIntegration has an Items node without a value, SIIFItemsAreValid is never reached. I do not want to start calling it in that state, because it may read those items without expecting them to be absent, or it may report the same gap a second time. The result of the commitment check therefore has to be remembered and used by the next check.

For that reason the commitment condition moves into a small private method, IsCommittedCodeMissing, and its answer is kept in committedCodeMissing. The SIIF line becomes committedCodeMissing || SIIFItemsAreValid(), so the item check is skipped exactly when the committed code is missing. The user still sees CommittedCodeSIIFRegistered for that case, and the start is still blocked, because the commitment guard has already cleared the flag.

The condition itself keeps its meaning. A null BudgetCommitmentVisible, a null value inside it, or a value of false all give false, which matches the present nested test that skips the check in those cases. After that, the method returns true only when the integration node exists and has a value, and its Items node exists but has no value. If the Items node is null, the check does not block, just as now.

The SPGR check is different. At present it is skipped when the SIIF check fails, because the two calls are joined by || in one condition. I evaluate each into its own variable first and then test both, so that neither result hides the other. This means SPGRItemsAreValid also runs after an SIIF failure or a missing committed code. Its name suggests that it looks only at SPGR data, but its independence from the SIIF state still has to be checked.

As a second example, suppose the commitment is visible, its Items node has no value, and the responsible codes are "B" and "B". The present lines add CommittedCodeSIIFRegistered and stop, and the duplicate stays unknown until the code is registered. The new lines add that warning, leave out SIIFItemsAreValid, run SPGRItemsAreValid, and then add the duplicate warning, because "B" forms a group of count 2. The contract is not altered by these lines.

For the responsibles, the filter is now defined once, before the decision, and the resulting query is held in filledResponsibles. It is null when the screen's list has no value, and in that case both the duplicate check and the copy are skipped, as they are today. When the list has a value but every code is blank, the contract's list is still replaced by an empty one once the checks pass. I keep the Any() test before AddRange, so no empty sequence is passed to it.

The order of the warnings follows the order of the checks, which I leave alone, and the sentences are the ones already in use. When only one check fails, the user gets the same warning as now, provided that the SPGR check has nothing to add. I rely on AddMessageToPanel accumulating messages instead of replacing the previous one. Its name says as much, but this should be confirmed on the screen with two failing checks.

Other code in the program creates ProcurementContractEditController directly or casts a filter context's controller to it. Neither use is affected, because the signature of StartExecutionInternal stays as it is and the only new member is private. What does change for the user is the number of warnings shown at once. The comment at the top says that the first failing check stops the call, which would become false, so it has to describe the new behaviour too.

A test should pin down four things. A pending warranty together with duplicate codes gives both warnings, in that order, and no call to the service. A blocked start leaves the contract's responsibles equal to what they were before. A missing committed code blocks the start without SIIFItemsAreValid being called, while SPGRItemsAreValid still runs. Finally, with all checks passing and codes "A", "" and "B", the contract's list holds exactly the "A" and "B" rows, with any earlier rows gone.

@@ -2,8 +2,9 @@
  * Validates a procurement contract on the edit screen and asks the tendering service to start its
  * execution; small handlers for document state changes follow. StartExecutionInternal runs guard
  * checks in order: warranties awaiting a decision, the budget commitment items, SIIF and SPGR item
- * checks, and duplicate payment authorization responsibles. The first check that fails stops the
- * call. Once the checks pass, it updates contract fields, records the executed action and loads
+ * checks, and duplicate payment authorization responsibles. A failed check does not hide the later
+ * ones: all the reasons that block the start are shown together, and only then does the call stop.
+ * Once the checks pass, it updates contract fields, records the executed action and loads
  * the contract document step if that step was not loaded. It then sends the contract to the
  * service and either writes a redirect to the View action or shows the returned error.
  * ChangeDocState and both SIIF warning dialog close handlers only forward to the shared state
@@ -112,6 +113,10 @@
         /// </summary>
         protected override ActionResult StartExecutionInternal(FormCollection frmData)
         {
+            // Set to false by any check that fails. The checks do not return on their own, so one
+            // attempt shows the user every reason that blocks the start.
+            bool canStartExecution = true;
+
             // A warranty blocks the start only when it has a value and a state, and that state is
             // PendingDecision or PendingBusinessDecision; warranties with no value or no state are
             // ignored.
@@ -123,52 +128,60 @@
             {
                 this.AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.WarrantiesOnPendingDecision.Value);
 
+                canStartExecution = false;
+            }
+
+            // The result is kept because the SIIF item check below depends on it.
+            bool committedCodeMissing = IsCommittedCodeMissing();
+            if (committedCodeMissing)
+            {
+                this.AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.CommittedCodeSIIFRegistered.Value);
+
+                canStartExecution = false;
+            }
+            
+            // Each check is evaluated on its own, so a SIIF failure does not hide a SPGR failure; no
+            // message is added here. Without a committed code there are no SIIF items to check, so
+            // the SIIF check is skipped and the warning above covers that case.
+            bool siifItemsAreValid = committedCodeMissing || SIIFItemsAreValid();
+            bool spgrItemsAreValid = SPGRItemsAreValid();
+            if (!siifItemsAreValid || !spgrItemsAreValid)
+            {
+                canStartExecution = false;
+            }
+
+            // Rows whose code is null or empty are skipped, so blank rows neither count as
+            // duplicates nor get copied. The result is null when the screen's list has no value.
+            var filledResponsibles = this.Model.ResponsiblesForPaymentAuthorization.HasValue
+                ? this.Model.ResponsiblesForPaymentAuthorization.Value.Where(item => !string.IsNullOrEmpty(item.Code.Value))
+                : null;
+
+            // Example: codes "A", "", "A" leave two rows with "A", which form one group of count 2,
+            // so the warning is shown.
+            if (filledResponsibles != null &&
+                filledResponsibles.GroupBy(user => user.Code.Value).Any(group => group.Count() > 1))
+            {
+                this.AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.DuplicateResponsibleForPaymentAuthorization.Value);
+
+                canStartExecution = false;
+            }
+
+            // All checks have run and added their messages; the contract fields are updated only
+            // below this point.
+            if (!canStartExecution)
+            {
                 return new EmptyResult();
             }
 
-            // The commitment check runs only when the visibility flag is set and true; a null or
-            // unset flag skips it.
-            if (Model.BudgetCommitmentVisible != null && Model.BudgetCommitmentVisible.Value != null && Model.BudgetCommitmentVisible.Value.Value)
-            {
-                // Blocks when the SIIF integration node and its Items node both exist but Items
-                // holds no value, meaning no committed code has been registered.
-                if (Model.SIIFCommitmentIntegration != null && Model.SIIFCommitmentIntegration.HasValue &&
-                    Model.SIIFCommitmentIntegration.Value.Items != null && !Model.SIIFCommitmentIntegration.Value.Items.HasValue)
+            if (filledResponsibles != null)
+            {
+                // The contract's list is replaced with a new node, so rows from an earlier call are
+                // dropped. It stays empty when the screen's list has only blank rows.
+                this.Model.CurrentContract.Value.ResponsiblesForPaymentAuthorization.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ResponsibleForPaymentAuthorizationModelValueNode>();
+
+                if (filledResponsibles.Any())
                 {
-                    this.AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.CommittedCodeSIIFRegistered.Value);
-
-                    return new EmptyResult();
-                }
-            }
-            
-            // The checks short-circuit, so SPGR items are not checked when the SIIF items fail; no
-            // message is added here.
-            if (!SIIFItemsAreValid() || !SPGRItemsAreValid())
-            {
-                return new EmptyResult();
-            }
-
-            if (this.Model.ResponsiblesForPaymentAuthorization.HasValue)
-            {
-                // The contract's list is replaced with a new empty node before any copying. Rows
-                // from an earlier call are dropped, and a duplicate found below returns with the
-                // list still empty.
-                this.Model.CurrentContract.Value.ResponsiblesForPaymentAuthorization.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ResponsibleForPaymentAuthorizationModelValueNode>();
-
-                // Rows whose code is null or empty are skipped, so blank rows neither count as
-                // duplicates nor get copied.
-                var checkCount = this.Model.ResponsiblesForPaymentAuthorization.Value.Where(item => !string.IsNullOrEmpty(item.Code.Value));
-                if (checkCount != null && checkCount.Any())
-                {
-                    // Example: codes "A", "", "A" leave two rows with "A", which form one group of
-                    // count 2, so the warning is shown.
-                    if (checkCount.GroupBy(user => user.Code.Value).Any(group => group.Count() > 1))
-                    {
-                        this.AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.DuplicateResponsibleForPaymentAuthorization.Value);
-                        return new EmptyResult();
-                    }
-
-                    this.Model.CurrentContract.Value.ResponsiblesForPaymentAuthorization.Value.AddRange(checkCount);
+                    this.Model.CurrentContract.Value.ResponsiblesForPaymentAuthorization.Value.AddRange(filledResponsibles);
                 }
             }
 
@@ -295,5 +308,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the budget commitment applies to this contract but no committed code has
+        /// been registered for it.
+        /// </summary>
+        /// <returns>True when the missing code must block the start of the execution</returns>
+        private bool IsCommittedCodeMissing()
+        {
+            // The commitment applies only when the visibility flag is set and true.
+            if (Model.BudgetCommitmentVisible == null || Model.BudgetCommitmentVisible.Value == null || !Model.BudgetCommitmentVisible.Value.Value)
+            {
+                return false;
+            }
+
+            // The code is missing when the SIIF integration node and its Items node both exist but
+            // Items holds no value.
+            return Model.SIIFCommitmentIntegration != null && Model.SIIFCommitmentIntegration.HasValue &&
+                Model.SIIFCommitmentIntegration.Value.Items != null && !Model.SIIFCommitmentIntegration.Value.Items.HasValue;
+        }
+
+        #endregion
     }
 }
